The overlay settings accept automatic opening combinations that work against each other, and nothing can point this out. The overlay can be set to open by itself while every part of it is switched off, so it opens with nothing to show. It can also be set to open when the game starts and close when the game goes to the background, without opening again on return, so it is gone after the first switch away. Callers should be able to ask the settings which of these problems apply. Saved settings and existing behaviour must stay as they are.

The settings hold three independent switches for automatic opening and closing: AutoOpenOverlayOnGameStart, AutoOpenOverlayOnGameForeground and AutoCloseOverlayOnGameBackground. Each is a plain bool with an init accessor, so any combination can be stored. The same goes for the switches that decide what the overlay shows, such as ShowEventNotifications. Nothing beside these properties relates one group to the other, so a settings screen that wants to warn the user has to work out the bad combinations itself.

Two combinations stand out as mistakes rather than preferences. The first is an overlay that opens by itself with no part switched on. The second depends on how the switches are read: the native overlay runtime opens on game start only when the game goes from not running to running, and it closes when the game leaves the foreground. If the foreground switch is off, coming back to a game that is still running triggers no opening, so the overlay that appeared by itself disappears for the rest of that session unless something else opens it.

I want the answer to live with the settings, because it follows entirely from their own values. Correcting the values silently would be the wrong remedy: someone may be halfway through changing several switches, and an init accessor that altered another switch would also depend on the order of assignment. Reporting leaves the choice with the user. Both problems can hold at once, so a single bool is too coarse, and a flags enum lets a caller show one message for each problem. It needs the System namespace for its attribute, so I import that explicitly.

The report should be a method and not a public property. The file already works with System.Text.Json, whose serializer writes public readable properties by default, so a computed property would turn up in saved data unless it carried an ignore attribute. A method avoids that without further care. The helper that asks whether anything is shown can be a private property, which the serializer leaves alone by default, and it sits next to the switches it reads so that anyone adding another part is likely to notice it.

The second check has to be narrow. Automatic closing on its own is a reasonable wish for someone who opens the overlay by hand, so I report the problem only when opening on game start is also on and opening on foreground is off. The empty check applies to either automatic opening switch. With both off, an overlay with nothing selected is simply unused, and freshly constructed settings, where all these bools are false, therefore report nothing.

For an example, take settings with AutoOpenOverlayOnGameStart and AutoCloseOverlayOnGameBackground true, ShowChat true and the other switches false. Today the object only hands back those bools. With the new method the result is DoesNotReturn alone, because chat counts as something to show. If ShowChat is false as well, the result is OpensEmpty combined with DoesNotReturn. If AutoOpenOverlayOnGameForeground is then turned on, DoesNotReturn goes away and OpensEmpty remains.

One limit is deliberate. ShowEventNotifications counts as something to show whatever EventNotificationTypes or EventNotificationMaxVisibleCount hold. A zero in either could mean nothing is chosen or could be treated as unset by the code that draws notifications, and that still has to be checked before a warning rests on it. Missing a doubtful case is better than warning about an overlay that works, so the check reads only the six Show switches.

Tests should pin down that default settings give None, that each of the six Show switches alone is enough to clear OpensEmpty, and that either opening switch can raise it. For the second problem, they should cover automatic closing without any automatic opening, which gives no DoesNotReturn, and all three automatic switches on, which gives none either. A serialization test should confirm that the report adds nothing to the written settings. Existing callers need no change, since no present property is renamed and none gets a different value; a settings screen can start asking for the report when it has texts for the two problems.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace GarreRa.Core.Overlay;
@@ -38,6 +39,15 @@
     public int EventNotificationMaxVisibleCount { get; init; }
     public OverlayChatDisplayMode ChatDisplayMode { get; init; }
 
+    /// <summary>Whether at least one part of the overlay is switched on.</summary>
+    private bool ShowsAnything
+        => ShowNotice
+            || ShowSquads
+            || ShowMembers
+            || ShowChat
+            || ShowCrosshair
+            || ShowEventNotifications;
+
     public bool EnableStartupTransition { get; init; }
     public OverlayStartupTransitionStyle StartupTransitionStyle { get; init; }
     public bool StartupTransitionFollowOverlayTheme { get; init; }
@@ -46,6 +56,24 @@
     public bool AutoOpenOverlayOnGameForeground { get; init; }
     public bool AutoCloseOverlayOnGameBackground { get; init; }
     public bool AutoFocusGameWindowOnOpen { get; init; }
+
+    /// <summary>
+    /// Reports which automatic opening choices work against the other settings. Nothing is corrected.
+    /// This is a method so that the answer is not saved with the settings.
+    /// </summary>
+    public OverlayAutoOpenIssues GetAutoOpenIssues()
+    {
+        var issues = OverlayAutoOpenIssues.None;
+
+        if ((AutoOpenOverlayOnGameStart || AutoOpenOverlayOnGameForeground) && !ShowsAnything)
+            issues |= OverlayAutoOpenIssues.OpensEmpty;
+
+        // Closing on its own is fine for an overlay that is opened by hand.
+        if (AutoOpenOverlayOnGameStart && !AutoOpenOverlayOnGameForeground && AutoCloseOverlayOnGameBackground)
+            issues |= OverlayAutoOpenIssues.DoesNotReturn;
+
+        return issues;
+    }
 
     public OverlayCalmDisplay CalmDisplay { get; init; }
     public double CalmIdleOpacity { get; init; }
@@ -65,3 +93,18 @@
     public static double NormalizeVisorViewingDistance(double value)
         => double.IsFinite(value) && value > 0d ? value : DefaultVisorViewingDistance;
 }
+
+/// <summary>
+/// Problems reported by <see cref="OverlayDisplaySettings.GetAutoOpenIssues"/>. Several can apply at once.
+/// </summary>
+[Flags]
+public enum OverlayAutoOpenIssues
+{
+    None = 0,
+
+    /// <summary>The overlay opens by itself while every part of it is switched off.</summary>
+    OpensEmpty = 1,
+
+    /// <summary>The overlay opens on game start, closes in the background and stays closed on return.</summary>
+    DoesNotReturn = 2,
+}
